An exposure limits request names exactly one camera, and a request with no camera chosen goes out with Sensor.None as if that were a choice. Code that wants limits for several cameras has to build each request itself and remember to skip None and repeats. Code holding a request, built or parsed, has to know the None convention to tell whether it names a camera.

Please let callers get a ready set of requests for chosen cameras, or for every camera Sensor defines, and ask a request whether it names one. Existing construction, parsing and message layout must not change.

The payload of this message is a single Sensor, so one request can ask about one camera and no more. That is a property of the protocol, and I leave it alone. What is missing is help on the calling side: anyone who needs the limits of several cameras has to turn a set of Sensor values into a set of messages, and the class offers only one constructor call at a time for that.

The second gap is the meaning of Sensor.None. The parameterless constructor stores it, and the comment there says it is what gets sent when no camera has been chosen. So None is an ordinary value to the serializer but a missing choice to the reader of the code. Today the only way to find that out from an instance is to compare CameraId with Sensor.None, which means every user of the class has to know the convention. The same holds after parsing, where a successful read marks the message Complete whichever Sensor came in.

I start with the small piece, a read-only HasCamera property that is true when cameraId differs from Sensor.None. It is computed from the field each time and not stored as a flag of its own. A stored flag would have to be kept in step in both constructors, in the CameraId setter and in the parser, and one forgotten place would make it lie. Computed, it follows the field wherever the value comes from, including when a caller sets CameraId back to None.

On top of that I put ForCameras, a static method that takes a sequence of Sensor values and returns one request for each camera, in the order given. It leaves out None, because a request without a camera answers nobody's question, and it leaves out a camera already seen, because asking twice for the same limits only costs another round trip. ForAllCameras passes every value that Sensor defines through the same method, so the rules about None and repeats live in one place.

An obvious alternative is to make the constructor or the CameraId setter refuse Sensor.None. I reject that, because the parameterless constructor depends on None as its starting value, and some code probably builds a request first and sets the camera afterwards. Refusing None while parsing would also turn messages that now end as Complete into failures. The new members let a caller notice the missing camera without changing what any present call accepts, writes or reads.

Two examples make the difference concrete. A request from the parameterless constructor has CameraId equal to Sensor.None now, and it still does afterwards; what is new is that HasCamera returns false for it, and returns true as soon as CameraId is set to a real camera. For the second, take None, camera A, camera A again and camera B. Under the present lines a plain loop over the constructor gives four requests, one of them without a camera and one redundant. ForCameras gives two, first for A and then for B.

The edge cases follow from those rules. An empty sequence, or one holding nothing but None, gives an empty list and not null, so a caller can loop over the result without a check. A null sequence throws ArgumentNullException naming cameraIds, which is clearer than the NullReferenceException that the loop itself would raise. A Sensor number that has no defined name still counts as a camera, since the class performs no range check elsewhere and I do not want HasCamera to imply one. Repeats are found with a linear search in a plain list, which is enough for the handful of values a camera enum is likely to hold.

ForAllCameras needs one caution. It covers what the enum defines, not what a particular device carries, so some of its requests may name a camera the hardware lacks. How the device answers such a request is something I still have to check, and the summary tells callers to be ready for a refusal. It also remains to be checked whether Sensor has members that stand for a combination of cameras; if it does, they get a request too. Two names sharing one value cause no trouble, because the second is dropped as a repeat.

The rest is support. The return and parameter types need System.Collections.Generic, which is not imported yet. The opening comment, the remark in the parameterless constructor and the summary on parsing each gain a sentence pointing to the new members, since those are the places where a reader meets the one-camera payload and the None convention. The parsing code itself stays as it is, as do the interface and function numbers.

Tests should pin down HasCamera for a fresh request, after CameraId is set, after it is set back to None, and after parsing a message that holds None, which must still end as Complete. For ForCameras they should cover order, the dropping of None and repeats, the empty result and the null argument. For ForAllCameras it is enough that no request lacks a camera and no camera appears twice. Writing a request from ForCameras should also give the same bytes as writing one constructed directly for the same camera.

@@ -2,8 +2,12 @@
  * Request for a camera's exposure limits, whose entire payload is one Sensor enum. It is function
  * 13 on interface 39, the same values as GetExposureLimitsResponse. Both writing and parsing go
  * through the enum helpers of CalrivoSerializeRoot, so both forms come from the same class.
+ *
+ * One message names one camera. ForCameras and ForAllCameras build the set of requests needed to
+ * ask about several, and HasCamera tells whether a request names a camera at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -17,7 +21,8 @@
         public const byte MessageId = ((byte)(13));
         
         public GetExposureLimitsRequest() {
-            // Sensor.None is sent when no camera has been chosen.
+            // Sensor.None is sent when no camera has been chosen. HasCamera stays false until
+            // CameraId is set to a real camera.
             this.cameraId = Sensor.None;
         }
         
@@ -28,12 +33,52 @@
             this.cameraId = cameraId;
         }
         
+        /// <summary>
+        /// Builds the requests that ask for the limits of several cameras, since one message can
+        /// name only one. The order of cameraIds is kept. Sensor.None and repeated cameras are
+        /// left out, so the result can be shorter than cameraIds, or empty.
+        /// </summary>
+        public static IList<GetExposureLimitsRequest> ForCameras(IEnumerable<Sensor> cameraIds) {
+            if (cameraIds == null) {
+                throw new ArgumentNullException("cameraIds");
+            }
+            List<Sensor> asked = new List<Sensor>();
+            List<GetExposureLimitsRequest> requests = new List<GetExposureLimitsRequest>();
+            foreach (Sensor camera in cameraIds) {
+                GetExposureLimitsRequest request = new GetExposureLimitsRequest(camera);
+                if (!request.HasCamera || asked.Contains(camera)) {
+                    continue;
+                }
+                asked.Add(camera);
+                requests.Add(request);
+            }
+            return requests;
+        }
+        
+        /// <summary>
+        /// Builds one request for every camera that Sensor defines. A device need not carry all
+        /// of them, so the caller should be ready for some requests to be refused.
+        /// </summary>
+        public static IList<GetExposureLimitsRequest> ForAllCameras() {
+            return ForCameras((Sensor[])Enum.GetValues(typeof(Sensor)));
+        }
+        
         public Sensor CameraId {
             get {
                 return cameraId;
             }
             set {
                 cameraId = value;
+            }
+        }
+        
+        /// <summary>
+        /// True when CameraId is anything but Sensor.None. It does not check that the value is
+        /// one that Sensor defines.
+        /// </summary>
+        public bool HasCamera {
+            get {
+                return cameraId != Sensor.None;
             }
         }
         
@@ -81,7 +126,8 @@
         
         /// <summary>
         /// count is not consulted: one enum is read, and a successful read marks the message
-        /// Complete.
+        /// Complete. That includes a message holding Sensor.None, so a receiver that needs a
+        /// camera should look at HasCamera as well.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count) {
             try {
